Saving a print route without a paper profile always stores Thermal80. Editing an A4 route this way silently turns it into a thermal one, and a new report or invoice route starts on the wrong paper. Callers should be able to leave the profile out: an existing route then keeps its profile, and a new one gets a profile that suits its print type.

The upsert procedure normalises @PaperProfile in one expression: it trims the value, turns a blank into null and falls back to Thermal80. That fallback looks at neither @Id nor @PrintType, so it cannot tell "the caller has nothing to say about paper" from "the caller wants thermal". The parameter also has no default, so a caller that omits it gets an error from SQL Server instead of any fallback. Since the resolved value is presumably what both the update and the insert write, a blank on an edit overwrites whatever the route had.

Take a route with Id 7 that holds A4, saved with @PaperProfile as two spaces. Under the present line the variable becomes Thermal80 and the A4 choice is lost. Under the new lines the blank becomes null, the stored A4 is read back and A4 stays. For a new route with @Id = 0, @PrintType = N'Invoice' and a null profile, the present result is Thermal80 and the new result is A4. The same call with N'KOT' gives Thermal80 both before and after.

I make the parameter default to NULL and resolve it in two steps, first from the stored row and then from the print type. Giving it a default of Thermal80 would be shorter, but it would only make the parameter optional and would keep overwriting A4 routes. Deriving from the print type on every blank save is also wrong, because a route deliberately set to an unusual profile would lose it on an unrelated edit. The split by type, thermal for Receipt, KOT, Kitchen and CashDrawer and A4 for the rest, should be the one the migration's backfill uses, so that old and new routes agree; the procedure comment now says so.

The lookup carries the same tenant condition as the outlet check just below it, so when @ClientTenantId is given it never picks up a profile from another client's route. If no row matches, the variable stays null and the type rule fills it, which should be harmless because the update should then match nothing either. A stored blank is treated as missing too. If an edit changes the print type and leaves the profile out, the stored profile wins; I accept that, since the caller can send a profile whenever it wants a different one. A profile that is sent is still trimmed and used as given, so explicit callers see no difference.

A test should pin down an edit with the profile omitted and with it blank on an A4 route, an insert without a profile for one type on each side of the split, an explicit value with surrounding spaces, and an edit under the wrong tenant. One thing still has to be checked: a database that has already recorded this migration will not run it again, so if it has been applied anywhere that matters, the same procedure body has to be rolled out there separately.

@@ -225,8 +225,11 @@
             END
             """);
 
-        // Clamps Copies to the range 1 to 10: null or 0 becomes 1, 25 becomes 10 and 3 stays 3. A
-        // null or blank PaperProfile becomes Thermal80. An outlet that is not in the tenant raises
+        // Clamps Copies to the range 1 to 10: null or 0 becomes 1, 25 becomes 10 and 3 stays 3.
+        // PaperProfile may be left out. When it is missing, null or blank, an existing route keeps
+        // the profile it already has. A new route gets one from its print type, split the same way
+        // as the backfill above: Thermal80 for Receipt, KOT, Kitchen and CashDrawer, and A4 for
+        // every other type. A given profile is trimmed. An outlet that is not in the tenant raises
         // error 51000, and XACT_ABORT then rolls back. When the route is marked default, it clears
         // IsDefault on the other routes with the same tenant, outlet and print type first. ISNULL
         // maps a null outlet to 0, so routes with no outlet form one group. An Id above 0 updates
@@ -244,7 +247,7 @@
                 @ConnectionType nvarchar(40),
                 @Address nvarchar(250),
                 @Copies int,
-                @PaperProfile nvarchar(40),
+                @PaperProfile nvarchar(40) = NULL,
                 @IsDefault bit,
                 @IsActive bit
             AS
@@ -257,7 +260,24 @@
                     BEGIN TRANSACTION;
 
                     SET @Copies = CASE WHEN @Copies IS NULL OR @Copies < 1 THEN 1 WHEN @Copies > 10 THEN 10 ELSE @Copies END;
-                    SET @PaperProfile = COALESCE(NULLIF(LTRIM(RTRIM(@PaperProfile)), N''), N'Thermal80');
+                    SET @PaperProfile = NULLIF(LTRIM(RTRIM(@PaperProfile)), N'');
+
+                    IF @PaperProfile IS NULL AND @Id > 0
+                    BEGIN
+                        SELECT @PaperProfile = NULLIF(LTRIM(RTRIM(PaperProfile)), N'')
+                        FROM dbo.PrintRoutes
+                        WHERE Id = @Id
+                          AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId);
+                    END
+
+                    IF @PaperProfile IS NULL
+                    BEGIN
+                        SET @PaperProfile =
+                            CASE
+                                WHEN LTRIM(RTRIM(@PrintType)) IN (N'Receipt', N'KOT', N'Kitchen', N'CashDrawer') THEN N'Thermal80'
+                                ELSE N'A4'
+                            END;
+                    END
 
                     IF @OutletId IS NOT NULL
                        AND NOT EXISTS (SELECT 1 FROM dbo.Outlets WHERE Id = @OutletId AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId))
